A contract row stores a start and end date, but nothing on it can say whether those dates make sense. A missing date silently becomes the minimum date, and an end before the start is carried along unnoticed. The row also cannot tell whether the contract applies on a given day, how many days it has left, or whether it clashes with another contract for the same account and project. Callers should be able to ask the row for all of this, with the end date counting as a full contract day. Existing saving, conversion and table columns must stay as they are.

The class describes a carrier contract as a current account and a project joined over a StartDate to EndDate span, yet the span is only two loose values. The comment ahead of the conversion admits it: the dates are copied without any check that StartDate comes before EndDate. The summary on the same method adds that both dates are non-nullable, so a date nobody filled in arrives as DateTime.MinValue. Any code that wants to know whether a contract applies today has to work that out from raw fields.

The cause is that the rules of a contract term are written down nowhere. Is the last day part of the contract? Does an inactive row still count? What does a minimum date mean? Each screen or report that compares the dates must answer these again, and two of them can easily answer differently. I want one set of answers, held next to the fields they concern.

The first decision is the last day. The contract form stores both dates with the time stripped, so an EndDate of 31 December 2024 is midnight at the beginning of that day. A plain comparison against the current moment would call the contract over at 00:00:01 on its final day. I therefore compare calendar dates only and count both the first and the last day as part of the contract. The class summary and the two date properties say so, because it is the rule a reader is most likely to get wrong.

The tempting alternative is to make the conversion, or the date setters, refuse a bad span. I decide against both. The data access code fills a row one property at a time and then converts it, so a setter that compares the two dates would depend on assignment order. A conversion that throws would also make rows already stored with reversed dates unreadable, and somebody has to be able to open such a row to correct it. So the conversion keeps copying as it does now, and its comment points to the place where the problem can be asked about.

That place is GetTermProblems, which returns a list of messages and leaves it to the caller whether to block, warn or ignore. It reports a missing start, a missing end, an end before the start, and a description longer than the column holds. Returning everything at once suits a form better than stopping at the first fault. The end checks are chained, so an unset end is reported as unset and not also as lying before the start, which would be technically true of the minimum date but confusing to read.

The description limit belongs here because the column is declared as nvarchar-128 and the class summary promises up to 128 characters, while the property accepts any length. I keep the number in a private constant used for both the check and its message. The attribute text stays exactly as it is, since it is presumably what the table is built from. I leave the account and project numbers out of the check: whether a contract without a project is legitimate is a business question these lines do not settle.

IsInForceOn, GetRemainingDays and ConflictsWith all need to know whether the row counts at all. I treat it as live when IsActive is true and DeletedDate is empty, and I require a usable term as well. Both conditions sit in small private helpers so the three answers cannot drift apart. For a row with a missing or reversed date the result is false or zero. That is the cautious reading, and GetTermProblems is there to explain why.

Take a live row running from 1 January 2024 to 31 December 2024. Today the row offers only the two dates, and a caller comparing 31 December at 15:00 with EndDate finds the moment later than the end. With the new members, IsInForceOn for that same moment gives true and GetRemainingDays gives 1. Asked on 1 December it gives 31, and on 1 January 2025 it gives 0. Asked on 15 December 2023, before the start, it gives the full length of 366 days, because days before the contract begins are not days of the contract.

For a second input, take a start of 1 May 2024 and an end of 1 April 2024. At present that pair passes through the conversion with no sign of trouble. It still passes through afterwards, but GetTermProblems returns one message saying that EndDate is before StartDate, and the row is in force on no day. If the start is set and the end is left out, the single message says that EndDate is not set.

ConflictsWith asks whether two live rows for the same account and project share at least one day. Because both ends are inclusive, a contract ending on 31 December 2024 clashes with one starting that day, but not with one starting on 1 January 2025. A row must not clash with itself, so the same object or the same saved Id is skipped. Two unsaved rows both carry Id 0, and there I do not treat equal numbers as the same contract, otherwise a pair of new overlapping rows would look harmless.

There is one trap for callers. A freshly built row has IsActive false until someone sets it, so asking about conflicts before that gives false. The data access code sets IsActive to true when it adds a contract, so the question has to come after that assignment. I note the dependency on the IsActive property.

The public additions are methods on purpose. Every public property here carries a column type in its Description attribute, and the base class probably walks the properties to build its table and its statements. A computed property could then turn into an unwanted column or break an insert. The base class should still be checked for members with the same names, though these are specific enough that a clash is unlikely. No column, attribute or constructor changes, so callers that fill and convert rows are unaffected.

Tests should pin the boundaries: the day before the start, the first day, the last day with a time of day on it, and the day after. They should also cover an unset date on either side, a reversed span, a description of 128 characters against one of 129, an inactive row and a deleted row. For conflicts, the useful cases are a shared single day, adjacent terms, a different project, the same saved Id, and two rows with Id 0. A last check should convert a reversed row and confirm that both dates come out as they went in.

@@ -1,6 +1,7 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using DalleDex.Structure;
@@ -9,9 +10,13 @@
     /// <summary>
     /// Table class for a carrier contract. It links a current account and a project over a
     /// StartDate to EndDate span, with a Description of up to 128 characters.
+    /// The term is counted in calendar days, and both StartDate and EndDate belong to it.
     /// </summary>
     public class TMSContracts : GenerateTables
     {
+        // Must match the length given on the Description column.
+        private const int DescriptionMaxLength = 128;
+
         /// <summary>
         /// A null row gives null. StartDate and EndDate are non-nullable, so an unset value becomes
         /// DateTime.MinValue, not null.
@@ -21,7 +26,8 @@
             if (entity == null)
             return null;
 
-            // The date span is copied without any check that StartDate comes before EndDate.
+            // The date span is copied without any check that StartDate comes before EndDate,
+            // so that a faulty row can still be opened. GetTermProblems reports such a span.
             return new TMSContract()
             {
                 Id = entity.Id,
@@ -41,6 +47,68 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the dates and the Description of this row. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<string> GetTermProblems()
+        {
+            var problems = new List<string>();
+
+            if (StartDate == DateTime.MinValue)
+                problems.Add("StartDate is not set.");
+
+            if (EndDate == DateTime.MinValue)
+                problems.Add("EndDate is not set.");
+            else if (EndDate.Date < StartDate.Date)
+                problems.Add("EndDate is before StartDate.");
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add("Description is longer than " + DescriptionMaxLength + " characters.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the contract applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return IsLive() && HasUsableTerm() && StartDate.Date <= day.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the contract days left, the given day included. Before StartDate this is the whole
+        /// term; after EndDate, or when the row is not live or has no usable term, it is 0.
+        /// </summary>
+        public int GetRemainingDays(DateTime day)
+        {
+            if (!IsLive() || !HasUsableTerm() || day.Date > EndDate.Date)
+                return 0;
+
+            var firstDay = day.Date < StartDate.Date ? StartDate.Date : day.Date;
+            return (EndDate.Date - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether another live contract for the same account and project shares at least one
+        /// day with this one. A row never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(TMSContracts other)
+        {
+            // Unsaved rows all have Id 0, so an equal Id means the same row only once it is saved.
+            if (other == null || ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+                return false;
+
+            if (CurrentAccountId != other.CurrentAccountId || ProjectId != other.ProjectId)
+                return false;
+
+            if (!IsLive() || !other.IsLive() || !HasUsableTerm() || !other.HasUsableTerm())
+                return false;
+
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TMSContracts"/> class.
         /// </summary>
         public TMSContracts(SqlCommand km, bool create) :base(km, create) //Class constructor
@@ -93,7 +161,8 @@
         public Nullable<DateTime> DeletedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContract.
+        /// Gets or sets property value TMSContract. Until it is true the contract is in force on no
+        /// day and conflicts with no other contract.
         /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
@@ -111,13 +180,13 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContract.
+        /// Gets or sets the first day of the contract.
         /// </summary>
         [Description("datetime2")]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContract.
+        /// Gets or sets the last day of the contract, which still belongs to the term.
         /// </summary>
         [Description("datetime2")]
         public DateTime EndDate { get; set; }
@@ -127,5 +196,18 @@
         /// </summary>
         [Description("nvarchar-128")]
         public string Description { get; set; }
+
+        // Methods, not properties: the properties of this class describe table columns.
+        private bool IsLive()
+        {
+            return IsActive && DeletedDate == null;
+        }
+
+        private bool HasUsableTerm()
+        {
+            return StartDate != DateTime.MinValue
+                && EndDate != DateTime.MinValue
+                && StartDate.Date <= EndDate.Date;
+        }
     }
 }
